When a body's history contains sweeps or lofts, the state capture tries to keep their path and guide rail curves as drawing sources. A curve that cannot be kept is dropped without a word, so the user believes everything the part depends on was captured. Capture should warn about each sweep or loft that uses such a curve, saying which curve, what it is used for and why it was not retained. Curves that belong to the body's own history need no warning. Parts accepted today must not be rejected merely because a curve is left out.

The gap sits in AddNative, the local function that turns a native curve id into a retained drawing source. It has four ways to give up: the id is null or has handle 0, the drawing database has no live object under that handle, the object is not a Curve in Model Space, or the id rebuilt in the drawing document is not the id that came in. In each case it simply leaves, and its own comment says such ids are skipped silently.

That silence conflicts with what the loop below it is for. The comment there says sweep paths, loft paths and guide rails are added because these curves come from the drawing and must be preserved. If one of them is not added, the promise does not hold for that curve, and nothing in the capture says so. The user edits the profile of a part whose sweep follows a curve nobody recorded.

Take a sweep whose path parameter has handle 2A but belongs to another document, while the drawing happens to have its own live Model Space curve 2A. Under the present lines the lookup succeeds, the object is a Curve in Model Space, and only the last comparison fails. The function ends without calling Add, which is right, because the drawing's 2A is a different curve. But the warnings list is no different from that of a part whose path was captured.

With the new lines the same input makes AddNative return "belongs to another document". AddPath turns that into a row with the sweep's key, the role "sweep path", the curve's key and the reason, and the capture ends with one PATH_SOURCE_NOT_RETAINED warning naming all four. If instead the path id really is the drawing's 2A, AddNative calls Add with "2A" and returns null, no row is made, and the outcome matches today's.

I consider throwing instead, since Add itself goes through Need for sources that do not resolve properly. That is too harsh here. A path curve held in another document is something the capture tolerates today, and turning it into a DomainException would block edits that currently go through. A warning fits better: the method already has a warnings list for facts that limit what it can vouch for without invalidating the part.

I also consider making AddNative more generous, for instance by accepting an id rebuilt in the owner document. That would change which drawing objects count as sources, and a handle match across documents is exactly the coincidence the identity check guards against. I keep the set of captured curves as it is and only report what falls outside it.

To give a useful reason I move the identity comparison ahead of the type and owner test. In the present order, an id from another document whose handle lands on, say, a text object in this drawing would be described as not being a curve, which is true of the wrong object. Since all the conditions have to hold before Add is called, swapping these two does not alter which handles are added. It only avoids opening an object that is not the one asked for.

Not every skipped id deserves a warning. The loop walks contents, the body's history, and NativePathSources.Read works from the same ids right after it, so a path can evidently be an item of the history itself. Such a curve is already part of the retained state by another route. AddPath therefore stays quiet when contents holds the id. I still let AddNative run first, so a curve that is both in the history and in the drawing is captured as before.

What I cannot settle from here is whether a sweep along a sketch edge hands back an id that is in the history or the id of a finer element below it. In the second case the warning would appear for a curve that is probably covered through its sketch. The wording has to be true then too, so it claims only that the drawing geometry, properties and metadata of the curve are not in the retained source state. It does not say the curve is lost. This should be checked against a real part.

The roles matter because one loft can use both a path and several rails. I pass "loft path" and "guide rail" from the loop, next to the ids they describe, along with the id of the feature being visited. A rail may well return the same curve more than once, so identical rows are dropped; a record gives me value equality for that. Two parameters with no id at all in the same role of one feature also collapse into one row, which loses nothing a reader could act on.

The warning is issued per feature, not per curve. A loft with many rails would otherwise bury the other warnings, and the feature is what the user will go and inspect. Grouping keeps first appearance order, so features come out in history order and curves in the order the feature lists them, which keeps the text stable for the same part. I append these after the native proxy warnings, so the earlier ones keep their places.

Each row goes through the same budget as the captured sources, just before it is stored. That follows how the captured sources and the other profiles collected in this method are treated and keeps a degenerate part from growing an unmeasured list. The rows are a few short strings each, so I expect no practical effect, though a part already at the very edge of the budget could be tipped over by them.

Snapshot keeps its shape. The warnings already travel in it as a string array, and the profile elements writer receives a Snapshot when it builds its outcome, so the new text probably reaches the user with no further work. A separate structured field would have no reader yet. Only the descriptions need to follow: the comment that promises silent skipping becomes false, and the summaries of the file, Capture and Snapshot should mention the new reporting.

Tests should pin down four things. A sweep path in the drawing's Model Space yields its source and no new warning. A path with a matching handle from another document yields one warning with that reason and no source for the drawing's curve. A path id that is itself in the history yields nothing. A loft with two unretained rails yields a single warning that names both. One limit remains: when GetPath or GetGuideRailsParams returns null there is no curve to name, so nothing is reported.

@@ -3,7 +3,8 @@
  * to be edited, and compares the selected profile with the intended design. Capture validates the
  * body's solid representation, its layer, the profile's consumers and dependents, and the health
  * of its history. It then collects every retained drawing source once, with its geometry, metadata
- * and reactor observations, and returns everything in a Snapshot record. Metadata,
+ * and reactor observations, and returns everything in a Snapshot record. Sweep and loft curves
+ * that cannot be retained as drawing sources are named in the snapshot's warnings. Metadata,
  * SourceReactors/ReactorObservation and DrawingMembership build the JSON fragments that Capture
  * stores. Every step calls cancel often and feeds what it builds to a ModelInventoryBudget. Each
  * failed check throws DomainException through Need.
@@ -307,6 +308,8 @@
     /// Collects and validates everything needed to edit the selected profile of this body, in a
     /// fixed order: representation and layer, parameters, profile consumers, sources, history,
     /// dependents, then B-rep validity. Any violated rule throws before the snapshot is built.
+    /// A sweep or loft curve that is neither a drawing source nor part of the body's history does
+    /// not throw; it is reported in the snapshot's warnings.
     /// includeStandalone is passed to view follower resolution. retainedSourceHandles adds more
     /// drawing sources to capture.
     /// </summary>
@@ -494,19 +497,40 @@
             Add(handle);
         foreach (string handle in retainedSourceHandles ?? [])
             Add(handle);
-        // Converts a native id to a drawing handle and adds it as a source only if that handle is
-        // a live Curve in Model Space and rebuilding the id from it in the drawing document gives
-        // back the same native id. Ids that do not map back this way are skipped silently.
-        void AddNative(McObjectId native)
-        {
-            cancel();
-            if (native.IsNull || native.Handle == 0) return;
+        // Converts a native id to a drawing handle and adds it as a source only if rebuilding the
+        // id from that handle in the drawing document gives back the same native id and the handle
+        // is a live Curve in Model Space. Returns null for a retained curve, otherwise the reason
+        // why it was left out.
+        string? AddNative(McObjectId native)
+        {
+            cancel();
+            if (native.IsNull || native.Handle == 0) return "has no native id";
             if (!state.Document.Database.TryGetObjectId(new Handle(native.Handle), out ObjectId id) ||
-                id.IsNull || id.IsErased || id.IsEffectivelyErased) return;
+                id.IsNull || id.IsErased || id.IsEffectivelyErased)
+                return "has no live object in the drawing";
+            // The identity is compared before the object is opened, so the type and owner reasons
+            // never describe an unrelated object that only shares the handle.
+            if (McObjectId.FromHandle(id.Handle.Value, drawing.ID) != native)
+                return "belongs to another document";
             if (tx.GetObject(id, OpenMode.ForRead) is not Curve value ||
-                value.OwnerId != ModelFeatureReorderState345.Model(state.Document.Database, tx)) return;
-            if (McObjectId.FromHandle(id.Handle.Value, drawing.ID) == native)
-                Add(id.Handle.ToString());
+                value.OwnerId != ModelFeatureReorderState345.Model(state.Document.Database, tx))
+                return "is not a Model Space curve";
+            Add(id.Handle.ToString());
+            return null;
+        }
+        var unretained = new List<UnretainedPath>();
+        // Adds a curve used by a sweep or loft and records it when it could not be retained. A
+        // curve that is itself an item of the body's history is already accounted for there, and a
+        // curve that one feature returns several times for the same role is recorded once.
+        void AddPath(McObjectId consumer, string role, McObjectId curve)
+        {
+            string? reason = AddNative(curve);
+            if (reason is null || contents.Contains(curve)) return;
+            var row = new UnretainedPath(
+                Key(consumer), role, curve.IsNull ? "(none)" : Key(curve), reason);
+            if (unretained.Contains(row)) return;
+            budget.Add(row);
+            unretained.Add(row);
         }
         // Sweep paths, loft paths of path-type lofts and every loft guide rail are added as
         // sources, because these curves come from the drawing and must be preserved.
@@ -515,15 +539,15 @@
             cancel();
             if (native.GetObjectOfType<ExtrudeAlongPathFeature>() is { } sweep)
                 foreach (McGeomParam parameter in sweep.GetPath() ?? [])
-                    AddNative(parameter.ID);
+                    AddPath(native, "sweep path", parameter.ID);
             if (native.GetObjectOfType<LoftFeature>() is not { } loft) continue;
             if (loft.LoftType == LoftType.Path && loft.Path is not null)
-                AddNative(loft.Path.ID);
+                AddPath(native, "loft path", loft.Path.ID);
             for (int index = 0; index < loft.GuideRailsCount; index++)
             {
                 cancel();
                 foreach (McGeomParam rail in loft.GetGuideRailsParams(index) ?? [])
-                    AddNative(rail.ID);
+                    AddPath(native, "guide rail", rail.ID);
             }
         }
         var nativePathSources = NativePathSources.Read(contents, cancel);
@@ -634,6 +658,9 @@
             bodyMetadata, sourceRows, selection.Stored,
             Wire.Element(otherProfiles)
         ]));
+        // Path and rail curves outside both the sources and the history do not fail the capture,
+        // but the caller is told which features depend on them.
+        warnings.AddRange(PathWarnings(unretained, cancel));
         // The combined payload is added to the budget before the Model Space inventory is read, so
         // an oversized part fails early.
         budget.Add(new {
@@ -665,6 +692,31 @@
     }
 
     /// <summary>
+    /// One curve that a sweep or loft in the body's history uses, but that is neither a captured
+    /// drawing source nor a history item. Rows compare by value, which lets Capture drop repeats.
+    /// </summary>
+    private sealed record UnretainedPath(string Feature, string Role, string Curve, string Reason);
+
+    /// <summary>
+    /// Builds one warning for each feature with unretained curves, in the order in which the
+    /// features were recorded. Each warning lists every such curve with its role and the reason
+    /// it was left out.
+    /// </summary>
+    private static List<string> PathWarnings(List<UnretainedPath> paths, Action cancel)
+    {
+        var warnings = new List<string>();
+        foreach (IGrouping<string, UnretainedPath> feature in
+            paths.GroupBy(path => path.Feature, StringComparer.OrdinalIgnoreCase))
+        {
+            cancel();
+            string curves = string.Join(", ", feature.Select(path =>
+                $"{path.Role} {path.Curve} {path.Reason}"));
+            warnings.Add($"PATH_SOURCE_NOT_RETAINED: Feature {feature.Key} uses curves that are not captured as drawing sources: {curves}. Their drawing geometry, properties and metadata are not part of the retained source state; inspect this feature after the edit.");
+        }
+        return warnings;
+    }
+
+    /// <summary>
     /// Normalizes a parameter node for comparison. On the sketch or profile node it drops
     /// dependency edges that are in the changing set, sorts the dependency edges, replaces edge_ids
     /// with a count, and removes changing ids from projected_source projection lists. For example,
@@ -776,7 +828,8 @@
     /// Holds everything Capture validated: the body, its actual extrusion or null, the
     /// representation, document keys, history and construction ids, JSON fragments, the Model Space
     /// inventory, view followers, planned feature order, sorted dependents, the extrusions using
-    /// the profile as Owners, warnings and drawing membership rows.
+    /// the profile as Owners, warnings (including those for sweep and loft curves that were not
+    /// retained) and drawing membership rows.
     /// </summary>
     internal sealed record Snapshot(
         Mc3dSolid Body, ExtrudeFeature? Feature, ObjectId Representation,
